The timing tests should show that script timing follows elapsed milliseconds and not the number of frames. Today EVERY is only exercised with steady 50 ms frames, so an implementation that simply fired on every second pass would still satisfy the test. Real frame lengths vary, and a script's pace must not vary with them. Check EVERY 100 with shorter, longer and uneven frames as well as the present ones. Hold Wait to the same standard: it should end on exactly the frame that completes its time, including when it is one millisecond short the frame before.

The EVERY test loads a looping script that resets $fired to "no" and sets it to "yes" inside an EVERY 100 block. It then runs five frames of 50 ms and expects no, no, yes, no, yes. That is a correct statement of the behaviour, but it is made at one frame length only, and the length happens to divide the interval into exactly two frames.

With that input, milliseconds and passes cannot be told apart. An EVERY that ignored the GameTime and fired on every second pass after the first would give the same five values. The test's comment says the body runs each time another 100 ms have passed, and that is the claim I want the data to prove.

Changing the frame length separates the two readings. With five frames of 25 ms, the first pass starts the count and the next four bring it to 100, so the expected values are no, no, no, no, yes. A pass counter would still say no, no, yes, no, yes and would now fail. With three frames of 100 ms the expected values are no, yes, yes, where the pass counter would say no, no, yes. I keep the 50 ms sequence as the first row, so what is checked today is still checked.

An uneven row is useful as well, since real frames are rarely equal. For lengths 50, 20, 80, 70 and 30 the first frame only starts the count, 20 and 80 make 100, and 70 and 30 make the next 100, giving no, no, yes, no, yes. I deliberately choose lengths that land exactly on the interval. Whether time beyond the interval carries over into the next round is a separate question that the present test does not settle, and I do not want to fix an answer by accident. The same caution applies to Wait, so no row there overshoots either.

Wait deserves the same treatment in a test of its own. The existing Wait test steps through its script with asserts between frames, and its closing lines check that $later is still absent after a 100 ms frame and appears after a further 50 ms. That is a readable story about two Waits in a row, so I leave it alone. A separate small script that sets $ended to "no", waits 100 and sets it to "yes" can be run against several frame patterns. The most telling pattern is 16, 99, 1: the first frame reaches the Wait, the second leaves it one millisecond short, and the third completes it, so the values are no, no, yes. Two frames of 100 give no, yes, which pins down that the frame reaching the Wait is not itself counted, even when it is as long as the Wait. Each pattern ends on the completing frame, so ScriptRunning should be false straight afterwards, as the existing test also expects at its end.

Both tests need the same thing: run a list of frame lengths and note what one variable reads after each. The loop in the EVERY test already does this for a fixed count and length. I could copy it into the Wait test with a different length source, but a shared helper taking the lengths as params keeps the data rows as the only difference. It reads through Str, as the loop does now, so a variable that was never created would show up as a distinct value in the comparison and not as an exception.

For the data I pass arrays in InlineData, frame lengths beside expected values, so each row can be read pairwise. Building the frames from one repeated length would be shorter but would rule out the uneven rows. The comparison stays a sequence comparison between an array and a list, so a failure still points at the frame that differs.

The only other thing to bring up to date is the opening comment, which lists timing among the subjects covered. It should say that timing is covered at several frame lengths. Nothing in the engine has to change, and I expect every row to hold, because each follows from the rule the 50 ms sequence already shows; that still has to be confirmed by running them.

@@ -4,8 +4,8 @@
  * Load and RunOneFrame build private processors, while RunGlobal uses the engine's shared pool.
  * Globals persist between scripts, so each test starts from a wiped GlobalRunSpace. Console output
  * is captured because errors and warnings are only visible there. The tests cover variables,
- * conditionals, timing, the global queue, and how malformed or failing scripts are logged and
- * stopped.
+ * conditionals, timing at several frame lengths, the global queue, and how malformed or failing
+ * scripts are logged and stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +104,20 @@
             return Has(sp, name) ? sp.Runspace[name].StringValue : "<unset>";
         }
 
+        /// <summary>
+        /// Runs one frame of each given length and returns what the variable reads after each.
+        /// </summary>
+        private static List<string> Trace(ScriptProcessor sp, string name, params int[] frameMs)
+        {
+            List<string> values = new List<string>();
+            foreach (int elapsedMs in frameMs)
+            {
+                sp.Update(Frame(elapsedMs));
+                values.Add(Str(sp, name));
+            }
+            return values;
+        }
+
         #region Variables
 
         [Fact]
@@ -228,22 +242,20 @@
 
         #region Timing
 
-        [Fact]
-        public void Every_RunsItsBodyOncePerInterval()
+        [Theory]
+        [InlineData(new[] { 50, 50, 50, 50, 50 }, new[] { "no", "no", "yes", "no", "yes" })]
+        [InlineData(new[] { 25, 25, 25, 25, 25 }, new[] { "no", "no", "no", "no", "yes" })]
+        [InlineData(new[] { 100, 100, 100 }, new[] { "no", "yes", "yes" })]
+        [InlineData(new[] { 50, 20, 80, 70, 30 }, new[] { "no", "no", "yes", "no", "yes" })]   // uneven frames
+        public void Every_RunsItsBodyOncePerInterval(int[] frameMs, string[] expected)
         {
             // Every pass first resets $fired to "no", so "yes" shows only on passes where the
             // EVERY body ran.
             ScriptProcessor sp = Load(true, "Set $fired, \"no\"", "EVERY 100", "Set $fired, \"yes\"", "ENDEVERY");
-            List<string> fired = new List<string>();
-
-            for (int frame = 0; frame < 5; frame++)
-            {
-                sp.Update(Frame(50));
-                fired.Add(Str(sp, "$fired"));
-            }
-
-            // The first pass starts the count; the body runs each time another 100 ms have passed.
-            Assert.Equal(new[] { "no", "no", "yes", "no", "yes" }, fired);
+
+            // The first pass starts the count; the body runs each time another 100 ms have passed,
+            // however many frames that takes.
+            Assert.Equal(expected, Trace(sp, "$fired", frameMs));
         }
 
         [Fact]
@@ -269,6 +281,20 @@
             Assert.False(Has(sp, "$later"));
             sp.Update(Frame(50));
             Assert.True(Has(sp, "$later"));
+            Assert.False(sp.ScriptRunning);
+        }
+
+        [Theory]
+        [InlineData(new[] { 25, 25, 25, 25, 25 }, new[] { "no", "no", "no", "no", "yes" })]
+        [InlineData(new[] { 100, 100 }, new[] { "no", "yes" })]
+        [InlineData(new[] { 16, 99, 1 }, new[] { "no", "no", "yes" })]   // one millisecond short, then done
+        public void Wait_EndsOnTheFrameThatCompletesItsTime(int[] frameMs, string[] expected)
+        {
+            ScriptProcessor sp = Load(false, "Set $ended, \"no\"", "Wait 100", "Set $ended, \"yes\"");
+
+            // The frame that reaches the Wait only starts the count, even when it is as long as
+            // the Wait itself.
+            Assert.Equal(expected, Trace(sp, "$ended", frameMs));
             Assert.False(sp.ScriptRunning);
         }
 
